The incremental-update test only ever appends one update on top of the original file, so nothing checks that a reader walks a /Prev chain more than one step back. A file saved incrementally several times depends on that. I want a case with two stacked updates where objects must be found in the middle and oldest sections, and where those objects survive a save.

Today IncrementalUpdateReplacesObject appends to three.pdf twice, but each time it starts again from the untouched original. Both trailers therefore carry a /Prev that points straight at the original xref. A reader that follows only the first /Prev link and then stops would pass both checks. A file that has been updated twice has a newest trailer pointing at a middle section, and that section points at the original. No test covers this, so a reader that resolves objects only from the newest section and its immediate predecessor would go unnoticed.

The offset that /Prev needs is found inline. The code takes the text after the last "startxref", skips 10 characters for the keyword and its newline, and splits on '\n'. With two updates I need that same lookup twice: once on the original and once on the file with the middle update. So I move it into a small private helper, LastStartxref, and call it from the existing test as well. Its result for the original file is unchanged. Applied to the middle file, it must return exactly the xref offset I computed for that section, so the helper also confirms the arithmetic.

For the new case, the middle update replaces object 4 with "(Earlier) Tj". That string is 12 characters, like "(Updated) Tj", so /Length 12 stays correct. The newest update then lists only the head of the free list, "0 1" with "0000000000 65535 f ". I chose this on purpose. If the newest section also replaced object 4, the content check would pass without ever reading the middle section. Because it replaces nothing, object 4 has to come from the middle section, which is one /Prev step back. The page tree still has to come from the original, which is two steps back. Each section works out its startxref the same way the existing test does: old.Length + obj.Length for the middle xref, and mid.Length for the newest one, since its xref keyword starts right after the middle file ends. Everything is written as Latin-1 so that string lengths equal byte offsets.

To make this concrete, say the original's startxref reads N. The middle trailer then says /Prev N. The newest trailer says /Prev old.Length + obj.Length, and its startxref is mid.Length. Page 1's content should read "(Earlier) Tj\n", with the trailing newline that Content already adds in the existing check. The page count should stay 3, because the page tree comes from the original section. A reader that stopped after one /Prev would find object 4 but not the page tree, so the page count would fail.

Finally, I write the loaded document out and read it back, then check that "(Earlier) Tj" is still in page 1's content. This pins down that saving flattens the chain into one consistent file instead of dropping the middle section's object. I use Contains rather than Equal here, because the written copy's content may be rewritten, as the SelectPages test already allows for. No existing assertion is loosened.

@@ -25,9 +25,8 @@
     public void IncrementalUpdateReplacesObject()
     {
         var old = System.IO.File.ReadAllText(Data("three.pdf"), System.Text.Encoding.Latin1);
-        // Skips "startxref" and its newline, 10 chars, and reads the old xref offset so the
-        // update's trailer can chain to it with /Prev.
-        var prev = old.Substring(old.LastIndexOf("startxref") + 10).Split('\n')[0];
+        // Reads the old xref offset so the update's trailer can chain to it with /Prev.
+        var prev = LastStartxref(old);
         // A replacement object 4 whose stream "(Updated) Tj" is exactly the 12 bytes that /Length
         // declares.
         var obj = "4 0 obj\n<< /Length 12 >>\nstream\n(Updated) Tj\nendstream\nendobj\n";
@@ -55,6 +54,30 @@
         System.IO.File.WriteAllText(f, old + o9 + o10 + $"xref\n2 1\n0000000000 65535 f \n9 1\n{old.Length:D10} 00000 n \ntrailer\n<< /Size 11 /Root 1 0 R /Prev {prev} /XRefStm {p10} >>\nstartxref\n{p10 + o10.Length}\n%%EOF\n", System.Text.Encoding.Latin1);
         Assert.Equal(2, Cpdflib.Pages(Cpdflib.FromFile(f)));
     }
+
+    [Fact]
+    public void IncrementalUpdatesChainThroughPrev()
+    {
+        var old = System.IO.File.ReadAllText(Data("three.pdf"), System.Text.Encoding.Latin1);
+        // The middle update replaces object 4 with a stream of the same 12-byte length.
+        var obj = "4 0 obj\n<< /Length 12 >>\nstream\n(Earlier) Tj\nendstream\nendobj\n";
+        var xref1 = old.Length + obj.Length;
+        var mid = old + obj + $"xref\n4 1\n{old.Length:D10} 00000 n \ntrailer\n<< /Size 9 /Root 1 0 R /Prev {LastStartxref(old)} >>\nstartxref\n{xref1}\n%%EOF\n";
+        Assert.Equal(xref1.ToString(), LastStartxref(mid));
+        // The newest update lists only the head of the free list, so object 4 must come from the
+        // middle section one /Prev back and the page tree from the original two /Prev back.
+        var f = Tmp(".pdf");
+        System.IO.File.WriteAllText(f, mid + $"xref\n0 1\n0000000000 65535 f \ntrailer\n<< /Size 9 /Root 1 0 R /Prev {xref1} >>\nstartxref\n{mid.Length}\n%%EOF\n", System.Text.Encoding.Latin1);
+        var pdf = Cpdflib.FromFile(f);
+        Assert.Equal("(Earlier) Tj\n", Content(pdf, 1));
+        Assert.Equal(3, Cpdflib.Pages(pdf));
+        // Saving flattens the chain, and the middle section's object must survive it.
+        Assert.Contains("(Earlier) Tj", Content(Cpdflib.FromFile(Written(pdf)), 1));
+    }
+
+    // Skips "startxref" and its newline, 10 chars, and returns the last xref offset in the file.
+    private static string LastStartxref(string pdf) =>
+        pdf.Substring(pdf.LastIndexOf("startxref") + 10).Split('\n')[0];
 
     [Fact]
     public void LoadErrors()
